After start-up, a client cannot find out which simulation file the library is running with. A repeated initialization, or one without direct connect, ignores the file it is given without a sign. Let clients read the file in use, and document when the argument counts.

Initialize takes a simulationFile, hands it to UpdateSimulationFile on a local DirectServerConnection, and keeps no record of it on the library object. DirectConnect is readable afterwards, so a client can tell which mode it is in, but not which file stands behind that mode. Two paths also drop the argument silently. When the initialized flag is already set the method returns at once, and when useDirectConnect is false the block that uses the file is skipped. The parameter comment just says "The simulation file." and warns of neither.

I add a SimulationFile property with a private setter, in the same shape as DirectConnect, and assign it inside the direct connect branch right after UpdateSimulationFile returns. Assigning it at the top of the method would be simpler, but it would then report a file that nothing uses when direct connect is off. Throwing on a second call with a different file would make the conflict loud, yet it would break callers that initialize more than once and rely on the quiet return. Reading the value back is the milder answer, and the comments on Initialize now state both conditions.

Take Initialize(true, "a.xml") followed by Initialize(true, "b.xml"). Today the second call returns early and the object offers nothing to show that "a.xml" is the one that was handed over. With the property, SimulationFile reads "a.xml" after both calls. For Initialize(false, "a.xml") it stays null, because no direct connection receives the file. A null or empty argument with direct connect is stored as given, so DirectConnect remains the way to tell the modes apart, not a null check on the new property.

A test should pin down those two sequences, plus null before any initialization. Existing callers need no change, since the signature and the early return stay as they are. The property sits on the class only; clients that hold the library through IClientLibrary will probably need that interface extended separately before they can read it.

@@ -23,6 +23,16 @@
         /// Gets a value indicating whether the client responds to client calls in the same receive thread.
         /// </summary>
         public bool DirectConnect
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the simulation file that was handed to the direct connection.
+        /// </summary>
+        /// <value>The simulation file as given to the first initialization, or <c>null</c> when direct connect is not used.</value>
+        public string SimulationFile
         {
             get;
             private set;
@@ -210,7 +220,11 @@
         /// Initializes the specified use direct connect.
         /// </summary>
         /// <param name="useDirectConnect">if set to <c>true</c> [use direct connect].</param>
-        /// <param name="simulationFile">The simulation file.</param>
+        /// <param name="simulationFile">The simulation file. It is ignored unless direct connect is used.</param>
+        /// <remarks>
+        /// Only the first call takes effect. Later calls return without changing anything;
+        /// read <see cref="SimulationFile"/> to find out which file is in use.
+        /// </remarks>
         public void Initialize(bool useDirectConnect, string simulationFile)
         {
             if (this.initialized)
@@ -225,6 +239,7 @@
                 this.DirectConnect = true;
                 var directConnect = new DirectServerConnection();
                 directConnect.UpdateSimulationFile(simulationFile);
+                this.SimulationFile = simulationFile;
                 directConnect.Initialize();
                 BravaRex.Common.IoC.RegisterInstance<IDirectServerConnection>(directConnect);
             }
